When a text box is set up with a minimum size larger than its maximum, its size follows no sensible rule. A short text gives the minimum, while a longer text that passes the minimum makes the box drop to the smaller maximum. This is easy to run into by raising only the minimum. We want the minimum to win in that case, on width and height alike, so that more text never gives a smaller box. Whoever sets up such limits should also be warned in the editor. Boxes with ordered limits must keep their sizes, and saved values must stay untouched.

Both axes compute their size the same way today. AdjustWidth and AdjustHeight each take the text's size delta, add an offset, pass the sum to Mathf.Clamp with the configured minimum and maximum, and then override the result with the bare minimum when the text size is zero or less. That is sound as long as the minimum does not exceed the maximum, but nothing in these lines makes sure of it.

Mathf.Clamp does not sort its bounds. It compares the value with the minimum first and returns the minimum if the value is below it; only otherwise does it compare with the maximum. With ordered limits the sequence is irrelevant. With crossed limits it decides everything: a sum below the minimum comes back as the minimum, and any sum that reaches the minimum is already above the maximum, so it comes back as the maximum. The box is then at its largest for short texts and at its smallest for long ones.

Crossed limits are not a far-fetched setup. The maximum defaults to 1000 on both axes, while the minimum has no initial value and so starts at 0. Somebody who needs a tall box and sets only m_fMinimumY to 1200 has crossed the limits without touching the maximum. The box even looks right with a short text, so the mistake probably goes unnoticed until a long one arrives.

Take that setup, with a minimum of 1200, a maximum of 1000 and the default offset of 1. A text 1100 high gives a sum of 1101, which is below 1200, so the present line yields 1200. A text 1250 high gives 1251, which is not below 1200 but is above 1000, so it yields 1000. The text grows by 150 and the box shrinks by 200. With the upper bound raised to the minimum, both texts give 1200. For ordered limits of 0 and 1000, a text of 300 gives 301 before and after.

Something has to give when the limits contradict each other, and I let the minimum win. The code already leans that way: an empty text yields exactly the minimum whatever the maximum says, and so does every text whose sum falls short of the minimum. If the maximum won instead, those two cases would change as well, and an empty box with crossed limits would come out at a different size than today. Choosing the minimum alters only the results that are plainly wrong.

Swapping the two values is the other obvious repair, and I reject it. It would turn 1200 and 1000 into a range from 1000 to 1200, so a short text would give 1000, which is less than the minimum that was asked for. It also guesses that the two fields were mixed up, when the likelier story is that one of them was left at its default.

The rule belongs in one place. The two methods repeat the clamp and the empty-text branch, and the existing comment on the height even says that it follows the same rule as the width. Patching each clamp separately would leave two copies of a subtler rule to keep in step. So I move the calculation into a helper, FitSize, that takes the text size, the offset and the two limits of one axis, and each method only supplies its own numbers and writes the result to sizeDelta.

Inside the helper the empty-text test comes first and returns the minimum, which matches the present override. The explanation about the margin moves along with it, including the example of a minimum of 0 and an offset of 1 giving 0. After that, the upper bound is the larger of the two limits, and the clamp runs against it. When the maximum is equal to or above the minimum, the larger one is the maximum itself, so the arithmetic for correctly configured boxes is what it was.

Making the result predictable does not tell anyone that a maximum is being ignored, so I also want a warning where the values are entered. OnValidate is Unity's hook for that: it runs in the editor when the component is loaded or a value changes in the inspector, and not in a built player. It checks only axes enabled by bIsWidth and bIsHeight, since the limits of an axis that is not fitted have no effect. The message carries both values and passes the component as context, so that clicking it leads to the object.

I do not let OnValidate correct the fields. Rewriting a serialized maximum would silently alter scenes and prefabs, and it would get in the way of typing, because a half-entered maximum such as 1 or 15 may be below the minimum for a moment. A passing warning in that situation is harmless; a value that changes under the cursor is not. The same reasoning speaks for keeping the runtime rule independent of the editor check, because existing assets reach a build with whatever values they hold.

Negative limits stay as they are. A sizeDelta is relative to the anchors, so on a stretched rect a negative number can be a deliberate choice, and forcing it to zero could break a working layout. The callers, among them UIDialog and UIRefereeComment, just invoke UpdateSize without arguments, and its signature does not change. The comment at the top and those on the two maximum fields do need a word about the new rule, because a plain upper limit is no longer the full truth.

A test should pin down the crossed case on each axis: with limits of 1200 and 1000, text sizes of 0, 1100 and 1250 must all give 1200. Beside it belong the ordered cases, namely 301 for a text of 300, the maximum of 1000 for a text of 1250 with a minimum of 0, and 0 for an empty text with that same minimum. Equal limits deserve a check too, since they must give that one value and raise no warning.

@@ -2,7 +2,9 @@
  * Fits this object's RectTransform to an AdjustSizeText after pinning the text a fixed distance
  * below the top. UpdateSize first moves the text. Then, for each axis enabled by bIsWidth and
  * bIsHeight, it fits the text on that axis and sets this rect to the text size plus a margin,
- * clamped between a minimum and a maximum. With the default flags only the height is adjusted.
+ * clamped between a minimum and a maximum. A maximum below the minimum counts as equal to the
+ * minimum, so a longer text never gives a smaller rect; the editor warns about such limits.
+ * With the default flags only the height is adjusted.
  * Nothing happens while the text's GameObject is inactive.
  */
 using UnityEngine;
@@ -28,9 +30,9 @@
 
     #region サイズ調整用パラメータ
     [SerializeField]
-    private float m_fMaxSizeX = 1000.0f;        // 横の最大サイズ
+    private float m_fMaxSizeX = 1000.0f;        // 横の最大サイズ(最小横サイズ未満の場合は最小を優先)
     [SerializeField]
-    private float m_fMaxSizeY = 1000.0f;        // 縦の最大サイズ
+    private float m_fMaxSizeY = 1000.0f;        // 縦の最大サイズ(最小縦サイズ未満の場合は最小を優先)
     [SerializeField]
     private float m_fMinimumX;                  // 最小横サイズ
     [SerializeField]
@@ -44,6 +46,34 @@
     [SerializeField]
     private float m_fTitleOffsetSpace;          // 上端から下げる量
     #endregion
+
+    /// <summary>
+    /// 最小サイズと最大サイズの逆転をエディタ上で知らせる
+    /// </summary>
+    void OnValidate()
+    {
+        // The limits of an axis that is not fitted have no effect, so they are not checked.
+        if (bIsWidth)
+        {
+            WarnCrossedLimits("X", m_fMinimumX, m_fMaxSizeX);
+        }
+        if (bIsHeight)
+        {
+            WarnCrossedLimits("Y", m_fMinimumY, m_fMaxSizeY);
+        }
+    }
+
+    private void WarnCrossedLimits(string strAxis, float fMinimum, float fMaximum)
+    {
+        if (fMaximum >= fMinimum)
+        {
+            return;
+        }
+        // Only a warning: the serialized values are left as they were entered.
+        Debug.LogWarning("AdjustSizeTransText: the maximum size " + strAxis + " (" + fMaximum
+            + ") is below the minimum (" + fMinimum + "). The minimum is used for both.", this);
+    }
+
     void Awake()
     {
         m_cRectTransform = GetComponent<RectTransform>();
@@ -89,27 +119,34 @@
     {
         Vector2 vecTextSizeDelta = m_cAdjText.GetSizeDelta();
 
-        float fSizeX = Mathf.Clamp(vecTextSizeDelta.x + m_cAjustOffsetX, m_fMinimumX, m_fMaxSizeX);
-        // An empty text, which AdjustSizeText gives a width of 0, yields exactly the minimum
-        // without the margin. Example: with a minimum of 0 and an offset of 1, this gives 0, where
-        // the clamp alone would give 1.
-        if(vecTextSizeDelta.x <= 0.0f)
-        {
-            fSizeX = m_fMinimumX;
-        }
+        float fSizeX = FitSize(vecTextSizeDelta.x, m_cAjustOffsetX, m_fMinimumX, m_fMaxSizeX);
         cRectTrans.sizeDelta = new Vector2(fSizeX, cRectTrans.sizeDelta.y);
     }
     private void AdjustHeight(ref RectTransform cRectTrans)
     {
         Vector2 vecTextSizeDelta = m_cAdjText.GetSizeDelta();
 
-        float fSizeY = Mathf.Clamp(vecTextSizeDelta.y + m_cAjustOffsetY, m_fMinimumY, m_fMaxSizeY);
-        // The height follows the same rule as the width: with no text the height is exactly
-        // m_fMinimumY.
-        if (vecTextSizeDelta.y <= 0)
-        {
-            fSizeY = m_fMinimumY;
-        }
+        float fSizeY = FitSize(vecTextSizeDelta.y, m_cAjustOffsetY, m_fMinimumY, m_fMaxSizeY);
         cRectTrans.sizeDelta = new Vector2(cRectTrans.sizeDelta.x, fSizeY);
     }
+
+    /// <summary>
+    /// テキストサイズと補正量から1軸分のサイズを求める(縦横共通)
+    /// </summary>
+    private float FitSize(float fTextSize, float fOffset, float fMinimum, float fMaximum)
+    {
+        // An empty text, which AdjustSizeText gives a width of 0, yields exactly the minimum
+        // without the margin. Example: with a minimum of 0 and an offset of 1, this gives 0, where
+        // the clamp alone would give 1.
+        if (fTextSize <= 0.0f)
+        {
+            return fMinimum;
+        }
+
+        // Mathf.Clamp does not sort its bounds. With a minimum of 1200 and a maximum of 1000 it
+        // would give 1200 for 1101 but 1000 for 1251, so the upper bound is never allowed to lie
+        // below the minimum.
+        float fUpper = Mathf.Max(fMinimum, fMaximum);
+        return Mathf.Clamp(fTextSize + fOffset, fMinimum, fUpper);
+    }
 }
